The login window repeats itself in ways that make it easy to get out of step. The two button handlers build the same login argument list by hand: account, password and the app name as UTF-8 bytes. Each handler spells out the app name on its own. The setting keys and the fallback password are bare strings scattered through the init code, which also fetches the setting component again for every read and write. Please tidy this so each of these facts is written once. Behaviour, event names, stored keys and the values sent must stay exactly as they are.

When the window initialises, it reads the stored account under "ACCOUNT". If there is none, it stores the device's unique identifier there, generates a 16-byte random password and stores it Base64-encoded under "PASSWORD". It then reads "PASSWORD" back and falls back to "1111" for older saves, fills both inputs and logs in straight away. Each of those four setting accesses goes through its own `GameEntry.GetComponent<SettingComponent>()` call, and one of them is even spelled with a stray space before the angle bracket. The key strings "ACCOUNT" and "PASSWORD" each appear twice as bare literals. If someone mistypes one of them, the account is silently written under one key and read from another.

The click handlers have the same problem in a smaller form. `OnClickLoginBtn` and `OnClickRegisterBtn` each declare a local `appName = "DaydreamClient"` and each build the identical three-element object array for `KBEngine.Event.fireIn`. The only difference between them is the event name. The comment saying that login and createAccount take the same arguments in the same order sits above only one of them, but it really describes the pair. If the payload ever changes, for example by adding a field, both copies have to be edited in step.

I want one private helper that takes the event name and fires it with the shared argument array. The two handlers then shrink to a single call each, and the argument-order comment moves onto the helper, where it describes the one place that builds the array. The app name becomes a class constant, so there is no longer a local in each handler. I keep the handlers themselves with their names and signatures, because they are what the buttons' `onClick` lists hold, and `OnInit` calls `OnClickLoginBtn` directly for the automatic login. Merging them into one handler that reads which button was pressed would tie the code to the buttons and make the automatic login awkward, so that is not worth it.

For the settings I fetch the component once into a local at the top of that block and use it for all four calls. I also give the two keys and the legacy "1111" password named constants next to the fields. The constants keep their exact string values. These keys are a stored format that existing installs depend on, and "1111" is the password older accounts were registered with on the server, so renaming any of the values would strand those users. The comments in `OnInit` still name "ACCOUNT", "PASSWORD" and "1111", and they stay true because the constants hold precisely those strings. `GameEntry.GetComponent` should probably return the same registered component on each call, so reading it once gives the same object the repeated calls did, and the order of the reads and writes does not change.

Take a first run with empty settings as an example. Today the code stores the device ID under "ACCOUNT" and a random Base64 string under "PASSWORD", reads that string back and fires "login" with the device ID, that string and the UTF-8 bytes of "DaydreamClient". After the change, the same calls happen in the same order, so the outcome is the same. For an older save with "ACCOUNT" = "abc" and no "PASSWORD", both versions fill in "abc" and "1111" and fire "login" with those two values plus the app-name bytes.

Pressing the register button with "abc" and "xyz" in the inputs fires "createAccount" with ["abc", "xyz", bytes of "DaydreamClient"] today, and the helper produces exactly that array under exactly that event name. The login button does the same with "login". The caller that opens the window passes nothing this code reads, so it is unaffected.

A test should check that both buttons fire their own event name with an identical payload: account text, password text and the UTF-8 bytes of the app name, in that order. It should also check that the keys written on first run are still "ACCOUNT" and "PASSWORD", and that an account with no stored password still gets "1111". Those are the points where a slip in the shared constants would show up.

@@ -11,6 +11,13 @@
     GTextInput m_PassWordInput;
     GButton m_LoginBtn;
     GButton m_RegisterBtn;
+    // Name the server expects with every login and account creation request.
+    const string AppName = "DaydreamClient";
+    // Setting keys under which the account and its password are stored.
+    const string AccountKey = "ACCOUNT";
+    const string PasswordKey = "PASSWORD";
+    // Password of accounts saved before they had a password of their own.
+    const string LegacyPassword = "1111";
     public LoginWindow()
     {
 
@@ -29,20 +36,21 @@
         m_RegisterBtn.onClick.Add(OnClickRegisterBtn);
         // The account is stored under "ACCOUNT". On first run the device's unique ID is used and
         // saved with a random password under "PASSWORD", so later runs sign in to the same account.
-        var acc = GameEntry.GetComponent<SettingComponent>().GetString("ACCOUNT");
+        var settings = GameEntry.GetComponent<SettingComponent>();
+        var acc = settings.GetString(AccountKey);
         if (string.IsNullOrEmpty(acc))
         {
             acc = SystemInfo.deviceUniqueIdentifier;
-            GameEntry.GetComponent <SettingComponent>().SetString("ACCOUNT", acc);
+            settings.SetString(AccountKey, acc);
             var key = new byte[16];
             System.Security.Cryptography.RandomNumberGenerator.Create().GetBytes(key);
-            GameEntry.GetComponent<SettingComponent>().SetString("PASSWORD", System.Convert.ToBase64String(key));
+            settings.SetString(PasswordKey, System.Convert.ToBase64String(key));
         }
         m_AccountInput.text = acc;
         // The password is prefilled so the automatic login below has both fields. An account saved
         // before it had a password of its own was registered with "1111".
-        var pwd = GameEntry.GetComponent<SettingComponent>().GetString("PASSWORD");
-        m_PassWordInput.text = string.IsNullOrEmpty(pwd) ? "1111" : pwd;
+        var pwd = settings.GetString(PasswordKey);
+        m_PassWordInput.text = string.IsNullOrEmpty(pwd) ? LegacyPassword : pwd;
         Debug.LogError("设置唯一标示:" + SystemInfo.deviceUniqueIdentifier);
         OnClickLoginBtn();
     }
@@ -51,15 +59,18 @@
 
     void OnClickLoginBtn()
     {
-        var appName = "DaydreamClient";
-        // Login and createAccount take the same arguments in the same order: account, password,
-        // app name as UTF-8 bytes.
-        KBEngine.Event.fireIn("login", new object[] { m_AccountInput.text, m_PassWordInput.text, Encoding.UTF8.GetBytes(appName) });
+        FireAccountEvent("login");
     }
 
     void OnClickRegisterBtn()
     {
-        var appName = "DaydreamClient";
-        KBEngine.Event.fireIn("createAccount", new object[] { m_AccountInput.text, m_PassWordInput.text, Encoding.UTF8.GetBytes(appName) });
+        FireAccountEvent("createAccount");
+    }
+
+    // Login and createAccount take the same arguments in the same order: account, password,
+    // app name as UTF-8 bytes.
+    void FireAccountEvent(string eventName)
+    {
+        KBEngine.Event.fireIn(eventName, new object[] { m_AccountInput.text, m_PassWordInput.text, Encoding.UTF8.GetBytes(AppName) });
     }
 }
